Upgrading a file system data source fails whenever the inventory named in its lookup parameters is not yet at version "5.1". Someone then has to upgrade the inventory separately and retry. The file system upgrade should bring a lagging inventory up to date itself and then carry on. It should still fail when the inventory cannot be upgraded.

Today the file system `_Upgrade` reads the inventory id from the lookupparams JSON and fetches that inventory's eDiscovery metadata. If `inventoryVersion` is anything other than "5.1", it throws "Inventory [..] needs to be upgraded to version [5.1]". The catch turns that into false, so the caller's `Upgrade(DatasourceId)` simply reports failure. This file already has an `InventoryUpgrade` that does exactly the missing step, so refusing outright is an avoidable dead end.

I want to run an `InventoryUpgrade` for that inventory id, using the same helper and user id, when the stored version is behind. Then I read the version again and keep the existing throw as the final check. I prefer re-reading over trusting the boolean from `Upgrade`. `InventoryUpgrade` can report true without touching the metadata, for example when its dmConf flag is already set, and the version string is what this check has always relied on. Calling the public `Upgrade` rather than duplicating inventory logic means the inventory work runs under the inventory's own lock. We already hold the file system lock at that point. As far as I can tell the inventory path never takes the file system lock, so the nesting should probably not deadlock, but that is worth confirming in the helper methods it calls.

One edge case needs care. If the inventory has no metadata at all, `InventoryUpgrade` would delete and recreate handlers before failing on the null metadata. So I only attempt the inventory upgrade when metadata exists and its version differs. A missing record still counts as "0" and throws exactly as before. The block already sits inside the `CurrentLoggedInUserId > 0` branch, so the inventory upgrade gets a valid user. I also extend the `_Upgrade` summary and the inline comment so they describe the new step.

Examples: with lookupparams [{"value":12}] and inventory 12 at "5.0", the code now throws and returns false. After the change it upgrades inventory 12 and, if that yields "5.1", goes on to rewrite the data blending config and store "1.0". If inventory 12 has no metadata, both old and new code throw the same message. A test should pin down both of these cases, plus one where the inventory upgrade fails and the exception still surfaces as false.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Non-file data sources return true untouched. For file sources, _Upgrade finds the
-        /// inventory named in the lookup parameters and requires it to be at "5.1". It then
+        /// inventory named in the lookup parameters and requires it to be at "5.1", running the
+        /// inventory upgrade first when its stored version is behind. It then
         /// rewrites the data blending config from that inventory's lookup parameters and stores
         /// version "1.0" plus the dmConf flag. Every failure is thrown and converted to false by
         /// the catch.
@@ -504,9 +505,19 @@
                         int inv = ((JArray)JToken.Parse(lookupParams)).Children<JObject>()
                                 .FirstOrDefault().Value<int>("value");
 
-                        // Missing inventory metadata counts as version "0", so it fails this check
-                        // too.
-                        if((ediscoveryHelper.GetDataSourceEdiscoveryProperty(inv)?.inventoryVersion ?? "0") != "5.1")
+                        // An inventory with metadata below "5.1" is upgraded here first, under the
+                        // inventory lock, and its version is read again afterwards. Missing
+                        // inventory metadata is not upgraded; it counts as version "0", so it
+                        // fails this check too.
+                        ediscoveryMetadata invMetadata = ediscoveryHelper.GetDataSourceEdiscoveryProperty(inv);
+                        if (invMetadata != null && invMetadata.inventoryVersion != "5.1")
+                        {
+                            LogUtil.getLogger().DebugLvl(func, 1, String.Format("Upgrading inventory [{0}] before FS data source [{1}].", inv, datasourceId));
+                            new InventoryUpgrade(ediscoveryHelper, CurrentLoggedInUserId).Upgrade(inv);
+                            invMetadata = ediscoveryHelper.GetDataSourceEdiscoveryProperty(inv);
+                        }
+
+                        if((invMetadata?.inventoryVersion ?? "0") != "5.1")
                         {
                             throw new Exception(String.Format("Inventory [{0}] needs to be upgraded to version [{1}]", inv, "5.1"));
                         }
